A step's choice of identifier validation rules stays in force after that step's work is done, so whatever runs next can silently inherit it. Callers need a way to use a step's rules for a limited stretch of work and get the earlier rules back afterwards.

ApplyStepValidationRule writes the step's parameter into a static flag that is shared process-wide. The method returns nothing and does not keep the value it overwrites. The header comment says as much: the flag stays as set for later steps until something changes it. That suits an import that owns the whole run, but code that only needs a step's rules briefly has to save and restore the public field by hand, and must remember to do so when an exception is thrown.

I want a disposable scope next to the existing method. BeginStepValidationRule remembers the current flag, delegates to ApplyStepValidationRule and returns an object whose Dispose writes the remembered value back, so a using block covers the exception case too. Having ApplyStepValidationRule restore the flag itself is not an option, because the import actions call it as a plain statement and probably rely on the setting lasting while they read their rows. Passing the rules into each FixNotValidIdentifierChars call would avoid shared state altogether, but every caller would then have to carry the choice along.

Take a flag that is false and a step whose parameter is true. Today the flag is true after ApplyStepValidationRule and is still true when the work ends. With the scope it is true inside the using block and false again after it. With a null step the flag is left alone, so the scope restores the value that was there on entry. If reading the parameter throws, the assignment has not happened yet and nothing needs restoring.

Nested scopes unwind correctly when disposed in reverse order, which using guarantees. The flag remains process-wide, so this does not isolate steps running in parallel, and a delegate that normalizes identifiers later must be called before the scope ends. Tests should pin down restoration from both starting values, the null step, nesting, and an exception inside the block, and also that ApplyStepValidationRule alone still leaves its value in place.

@@ -4,6 +4,7 @@
  * The choice comes from the static UseMisaviaIdentifierValidationRules flag, which is shared
  * process-wide. ApplyStepValidationRule must therefore run for a step before identifiers are fixed
  * for it, and the flag stays as set for later steps until something changes it.
+ * BeginStepValidationRule does the same for a limited scope and then puts the earlier value back.
  */
 using Qualara.SyncTool.Actions.BaseClasses;
 using Qualara.SyncTool.Sync.BaseClasses;
@@ -40,6 +41,27 @@
             }
 
             UseMisaviaIdentifierValidationRules = step.GetBooleanParameterValue(BaseImportActionParameterNames.UseMisaviaIdentifierValidationRules);
+        }
+
+        /// <summary>
+        /// Applies the rule of the step until the returned scope is disposed, which restores the
+        /// rule that was active before. The flag is still shared process-wide in the meantime.
+        /// </summary>
+        public static IDisposable BeginStepValidationRule(StepSettings step)
+        {
+            var scope = new ValidationRuleScope();
+            ApplyStepValidationRule(step);
+            return scope;
+        }
+
+        private sealed class ValidationRuleScope : IDisposable
+        {
+            private readonly bool _previousRule = UseMisaviaIdentifierValidationRules;
+
+            public void Dispose()
+            {
+                UseMisaviaIdentifierValidationRules = _previousRule;
+            }
         }
 
         public static string FixNotValidIdentifierChars(this string sourceIdentifier)
